When stored data can't be decrypted, the warning in the log only repeats the exception's own text, so nobody can tell whether the text was never encrypted, was cut short or was changed. The warning should also give the size of the data and the most likely cause, without printing any of the content. Loading must still return an empty text in those cases.

When decryption fails with a FormatException or a CryptographicException, LoadGame logs "The data could not be decrypted: " followed by ex.Message and returns an empty string. The message comes from whatever threw and doesn't give the size of the input: even the method's own "The data is too short." leaves out how long it was. The caller then carries on with an empty text, so this one warning is probably the only clue to what went wrong.

The likely causes need different remedies. The schematic nodes have separate encryptData and decryptData switches, so it is easy to write a file plainly and then read it back as encrypted. That input is ordinary XML and fails in Convert.FromBase64String. A file that was only partly written can still be valid Base64 and fails later. What separates the two is whether the conversion succeeded, but bytes is declared inside the try block and the handler can't reach it. I declare it before the try, starting as null, so that null in the handler means the text was not Base64.

I put the wording in a small private method, DescribeFailure, which takes the text and the bytes. Splitting the handler into one catch per exception type would be an alternative, but a CryptographicException alone does not separate incomplete data from changed data, while the byte count often does. Encrypted data should be one block of IV plus at least one padded block, so fewer than 32 bytes, or a count that is not a multiple of 16, points to missing data. That layout rests on what SaveGame writes and is worth confirming with a test. Whole blocks point to changed data or another key. All of these are guesses, so each text says "probably". The content itself stays out of the log, because a save game can be large and can hold player data; only lengths appear.

Take the input <savegame>, which is 10 characters. Today the warning holds only the framework's complaint about the Base64 format. With the new lines the same complaint is followed by the statement that the text has 10 characters, looks like XML and was probably stored without encryption. Take a text of 56 characters that decodes to 40 bytes: today only the exception's message appears, while afterwards the warning adds that the data has 40 bytes and is probably incomplete, since 40 is not a multiple of 16. Both inputs return an empty string before and after.

The existing prefix and ex.Message stay at the front of the warning, so a search of the log for that wording still finds it. The condition on the exception types and the rethrow of everything else are untouched. A text with leading whitespace before its first angle bracket is still recognised as XML, because the check trims the start. A test should pin down the empty result and the matching hint for plain XML, for other text that is not Base64, for a shortened text and for whole blocks that fail to decrypt, and also that a round trip through SaveGame logs nothing.

@@ -59,9 +59,11 @@
 			{
 				return "";
 			}
+			// stays null if the text isn't Base64, used to describe a failure
+			byte[] bytes = null;
 			try
 			{
-				byte[] bytes = Convert.FromBase64String(data.Trim());
+				bytes = Convert.FromBase64String(data.Trim());
 				using(Aes aes = Aes.Create())
 				{
 					int ivLength = aes.BlockSize / 8;
@@ -85,11 +87,38 @@
 			{
 				if(ex is FormatException || ex is CryptographicException)
 				{
-					Debug.LogWarning("The data could not be decrypted: " + ex.Message);
+					Debug.LogWarning("The data could not be decrypted: " + ex.Message + " " +
+						SecurityHandler.DescribeFailure(data, bytes));
 					return "";
 				}
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Describes data that can't be decrypted for the log, without showing its content.
+		/// </summary>
+		/// <param name="data">The text that should be decrypted.</param>
+		/// <param name="bytes">The bytes of the text, null if it isn't Base64.</param>
+		/// <returns>The size of the data and the probable cause.</returns>
+		private static string DescribeFailure(string data, byte[] bytes)
+		{
+			// the IV is 1 block, the padded cipher text at least 1 more
+			const int blockLength = 16;
+			if(bytes == null)
+			{
+				return "The text has " + data.Length + " characters and " +
+					(data.TrimStart().StartsWith("<", StringComparison.Ordinal) ?
+						"looks like XML, it was probably stored without encryption." :
+						"isn't Base64, it was probably stored without encryption or is damaged.");
+			}
+			if(bytes.Length < 2 * blockLength || bytes.Length % blockLength != 0)
+			{
+				return "The data has " + bytes.Length + " bytes instead of at least " + (2 * blockLength) +
+					" in whole blocks of " + blockLength + ", it is probably incomplete.";
+			}
+			return "The data has " + bytes.Length +
+				" bytes in whole blocks, it was probably changed or encrypted with a different key.";
+		}
 	}
 }
